The skin-button test writes its sample skin image into a fixed folder under the system temp directory and points the engine's resources folder at it. It never deletes the folder and never restores the setting, so every later test resolves resources against leftover test files. It also covers only one layout: a single skin with a single image. I want a throwaway skin folder for the tests that cleans up after itself. I also want coverage for a skin that has no images and for two skins that each supply their own key image.

Today the skin-button test builds its fixture inline. It combines the system temp path with the fixed name "piano-skins" and creates a "skins/solar" directory under it. It saves a blank 2 by 2 PNG there as WhiteKey.png and then assigns that folder to EngineLoop.ResourcesFolder. Nothing later in the test undoes either step. The directory stays on disk and the static setting keeps pointing at it after the test returns.

The problem follows from that. EngineLoop.ResourcesFolder is static, so its value carries into whichever test runs next. Other tests in this class load clips and sprites through Resources.Load. Those lookups probably resolve against whatever the setting holds at that moment, so their result depends on whether the skin test happened to run earlier. Because the path is fixed, a second run reuses the same directory. Any extra image from an older fixture would still sit beside WhiteKey.png and change what the skin test itself sees.

Take a concrete run. Under the present lines the test leaves ResourcesFolder equal to the temp path plus "piano-skins", and the file "skins/solar/WhiteKey.png" stays there. A later Resources.Load of a clip goes to that folder first, if the engine searches it. Under the new lines each fixture gets its own folder, named "piano-skins-" followed by a 32-character hex Guid. When the fixture is disposed, ResourcesFolder goes back to the exact value it had before and the directory is deleted recursively.

I want the cleanup to be impossible to forget, so the fixture becomes a small disposable nested class inside the test class. Its constructor takes a list of "skin/Image" entries and writes one blank PNG per entry under "skins". It creates each entry's directory on the way. It always creates the "skins" directory, so an empty list still gives a valid, empty skin root. The constructor saves the current ResourcesFolder before assigning its own. Dispose puts the saved value back and deletes the folder only if it still exists. The "skin/Image" strings read exactly like the Resources.Load paths the assertions already use ("skins/solar/WhiteKey" matches the entry "solar/WhiteKey"), so each test's setup line mirrors its assertions.

The obvious alternative is a try/finally inside the one test that needs it. That fixes only that test, and every new skin case would repeat the same four lines of temp-path code. Another option is making the test class IDisposable so xUnit cleans up after each test. That would run cleanup even for the many tests here that never touch skins, and it would hide which test owns the folder. A per-use object scoped with a using declaration keeps the lifetime next to the code that needs it.

The existing skin-button test changes only in its setup. The inline directory and PNG lines become one using declaration that asks for "solar/WhiteKey". Its comment now says that disposal restores the setting and removes the files. Every assertion stays as it is: the solar white sprite, the black key keeping its original, the espacial and empty names, and the final detached-image check after the canvas is destroyed. The using declaration disposes only when the method returns, so the folder still exists during that last Resources.Load comparison.

The first new case covers a gap in the current assertions: a skin whose folder has no images at all. The existing comment says the black key keeps its original because solar provides only a WhiteKey image. That implies a missing image leaves the key's sprite alone. The new test starts from the original sprites, clicks to solar and then to espacial, and asserts that both C4 and Cs4 still hold their original sprites each time.

I read "keeps its original" carefully. It could mean a missing image reverts to the original sprite, or it could mean the key simply keeps whatever sprite it had. Starting from the original sprites, both readings give the same result, so the test holds either way. The test also ends with an empty exception check, matching the other skin assertions.

That same case checks the fixture itself. It records the previous ResourcesFolder and asserts that the fixture's folder is active inside the scope. After the using block it asserts that the setting is back to the recorded value and that the directory no longer exists. For that reason this test uses a block instead of a declaration, so it can look at the state after disposal. If cleanup regresses, this test fails instead of some unrelated clip test much later.

The second new case uses the helper's ability to take several entries. Both solar and espacial get a WhiteKey image. Clicking once should put the white key on the sprite loaded from "skins/solar/WhiteKey". Clicking again should put it on the one from "skins/espacial/WhiteKey", and that sprite should not be the solar one. The third click, to the empty name, should bring back the original white sprite, as in the existing test. This pins down that each skin reads from its own directory, not from the first skin that has images.

Resources.Load may cache by path. Every comparison loads through the same path that the skin code presumably uses, so a cached sprite still compares the same on both sides. The NotSame check compares two different paths, so a path-keyed cache cannot make it pass by accident. The folder names are unique per run, so stale files from earlier runs cannot appear under a new root.

There are some edge cases. Path.Combine accepts the forward slash inside "solar/WhiteKey" on every platform .NET runs on. Path.GetDirectoryName of the full PNG path gives the skin directory to create. Each PNG image is now disposed after saving instead of being left to the finalizer. If a test throws partway through, the using declaration still runs Dispose, so a failing assertion no longer leaks the folder. The "solar" and "espacial" names come from the cycle order the existing test already asserts; the fixture does not need to know them.

The file's opening comment describes how these tests are organised, so it gains a sentence saying skin tests build their images in this throwaway folder, which restores the resources setting and deletes itself. No existing name changes. SetField, Inactive, Field, Box and Edge stay as they are, and the new type is private and nested. Nothing outside this class can depend on it, and no existing check is dropped or loosened.

@@ -5,7 +5,9 @@
  * configured first and activated last, so the components start with their setup complete. Counter
  * is an ITickable that only counts its Tick calls, which lets the pulse test observe
  * notifications. Several tests end by asserting EngineLoop.Exceptions is empty, so nothing thrown
- * during the frames goes unnoticed.
+ * during the frames goes unnoticed. Skin tests build their images in a TempSkins folder, which
+ * points EngineLoop.ResourcesFolder at itself and, when disposed, restores the previous folder and
+ * deletes its files.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +73,49 @@
         return box;
     }
 
+    /// <summary>
+    /// Builds a throwaway resources folder whose skins directory holds a blank 2 by 2 PNG for each
+    /// "skin/Image" entry, so "solar/WhiteKey" is found by Resources.Load as "skins/solar/WhiteKey".
+    /// Dispose restores the previous EngineLoop.ResourcesFolder and deletes the folder, so no skin
+    /// images leak into later tests.
+    /// </summary>
+    private sealed class TempSkins : IDisposable
+    {
+        private readonly string previous = EngineLoop.ResourcesFolder;
+
+        public readonly string Folder = Path.Combine(Path.GetTempPath(), "piano-skins-" + Guid.NewGuid().ToString("N"));
+
+        public TempSkins(params string[] images)
+        {
+            Directory.CreateDirectory(Path.Combine(Folder, "skins"));
+            foreach (string image in images)
+            {
+                string path = Path.Combine(Folder, "skins", image + ".png");
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                using var png = new Image<SixLabors.ImageSharp.PixelFormats.Rgba32>(2, 2);
+                png.SaveAsPng(path);
+            }
+            EngineLoop.ResourcesFolder = Folder;
+        }
+
+        public void Dispose()
+        {
+            EngineLoop.ResourcesFolder = previous;
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
+    }
+
     [Fact]
     public void SkinButtonCyclesSkinsAndSwapsSprites()
     {
         Host.Start();
         // The temporary skin folder holds one skin, solar, with only a WhiteKey image; pointing
-        // ResourcesFolder at it lets Resources.Load find that sprite.
-        string folder = Path.Combine(Path.GetTempPath(), "piano-skins");
-        Directory.CreateDirectory(Path.Combine(folder, "skins", "solar"));
-        new Image<SixLabors.ImageSharp.PixelFormats.Rgba32>(2, 2).SaveAsPng(Path.Combine(folder, "skins", "solar", "WhiteKey.png"));
-        EngineLoop.ResourcesFolder = folder;
+        // ResourcesFolder at it lets Resources.Load find that sprite. Disposing it at the end of
+        // the test points ResourcesFolder back and deletes the files.
+        using var skins = new TempSkins("solar/WhiteKey");
         Image white = Host.Get<Image>("C4"), black = Host.Get<Image>("Cs4");
         Sprite whiteSprite = white.sprite, blackSprite = black.sprite;
         GlobalSkin skin = Singleton<GlobalSkin>.Instance;
@@ -106,6 +141,37 @@
         Object.DestroyImmediate(Host.Find("Canvas"));
         skin.Skin = "";
         Assert.Same(Resources.Load<Sprite>("skins/solar/WhiteKey"), white.sprite);
+    }
+
+    [Fact]
+    public void SkinWithoutImagesKeepsTheOriginalSprites()
+    {
+        Host.Start();
+        Image white = Host.Get<Image>("C4"), black = Host.Get<Image>("Cs4");
+        Sprite whiteSprite = white.sprite, blackSprite = black.sprite;
+        GlobalSkin skin = Singleton<GlobalSkin>.Instance;
+        string previous = EngineLoop.ResourcesFolder;
+        string folder;
+
+        using (var skins = new TempSkins())
+        {
+            folder = skins.Folder;
+            Assert.Equal(folder, EngineLoop.ResourcesFolder);
+            // No skin has any image here, so selecting solar and then espacial leaves both keys on
+            // their original sprites.
+            Host.Click("SkinButton");
+            Assert.Equal("solar", skin.Skin);
+            Assert.Same(whiteSprite, white.sprite);
+            Assert.Same(blackSprite, black.sprite);
+            Host.Click("SkinButton");
+            Assert.Equal("espacial", skin.Skin);
+            Assert.Same(whiteSprite, white.sprite);
+            Assert.Same(blackSprite, black.sprite);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+        // Leaving the scope restores the previous resources folder and removes the temporary one.
+        Assert.Equal(previous, EngineLoop.ResourcesFolder);
+        Assert.False(Directory.Exists(folder));
     }
 
     [Fact]
@@ -480,4 +546,28 @@
         instrument.SetInstrument(0);
         Assert.Same(Resources.Load<AudioClip>("WAV/C4"), instrument.GetClip("C4"));
     }
+
+    [Fact]
+    public void EachSkinUsesItsOwnFolder()
+    {
+        Host.Start();
+        // Both solar and espacial get a WhiteKey image, so each click swaps the white key to the
+        // sprite from the selected skin's own folder, and the empty name restores the original.
+        using var skins = new TempSkins("solar/WhiteKey", "espacial/WhiteKey");
+        Image white = Host.Get<Image>("C4");
+        Sprite whiteSprite = white.sprite;
+        GlobalSkin skin = Singleton<GlobalSkin>.Instance;
+
+        Host.Click("SkinButton");
+        Assert.Equal("solar", skin.Skin);
+        Assert.Same(Resources.Load<Sprite>("skins/solar/WhiteKey"), white.sprite);
+        Host.Click("SkinButton");
+        Assert.Equal("espacial", skin.Skin);
+        Assert.Same(Resources.Load<Sprite>("skins/espacial/WhiteKey"), white.sprite);
+        Assert.NotSame(Resources.Load<Sprite>("skins/solar/WhiteKey"), white.sprite);
+        Host.Click("SkinButton");
+        Assert.Equal("", skin.Skin);
+        Assert.Same(whiteSprite, white.sprite);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
